Adding, inserting, removing or looking up a sub-menu item fails with a misleading error when the item is of an unsupported kind. All five operations say only one wrapper class is allowed, although separators are accepted too, and insert and remove name a class they do not even check for. None of them says what was actually passed. All five should share one rule for acceptable items and report rejections with the same text, naming both accepted kinds and the offending type, or null. Accepted items, the exception type and the parameter name must stay as they are.

Five operations on the sub-menu collection take an IMenuItemBase: Add, Contains, IndexOf, Insert and Remove. The collection underneath holds Windows Forms menu items, so each method has to get from the wrapper it receives to the native item inside. Today each does this for itself. It tests for CycadMenuItem, then for CycadMenuSeparator, runs the same collection call in either branch, and throws ArgumentException if neither test succeeds.

The cause of the poor errors is that repetition. The rule about which wrappers are acceptable is written out five times, and so is the text that explains a rejection. Those texts have drifted apart. Add, Contains and IndexOf say the argument must be CycadMenuItem, while Insert and Remove name a class that neither of them tests for. Someone who reads the Insert message and obeys it goes looking for the wrong type altogether.

Even the better of the two texts is incomplete. Every one of these methods accepts CycadMenuSeparator, yet no message says so. A developer passing some third implementation of IMenuItemBase is told about one option out of two, and is not told what type arrived. In menu-building code the static type is usually just the interface, so the runtime type is the very fact that is needed to find the mistake.

I want a single private method that turns an IMenuItemBase into its native item or throws, with the five operations reduced to one collection call each. I call it GetNativeItem. It can be static, because the answer depends only on the argument and never on the menu being changed. Its return type is System.Windows.Forms.MenuItem, written in full because the class has a property called MenuItem and the short name would read ambiguously.

The smaller alternative is to correct the strings where they stand. That would repair today's wording but leave five copies of the rule, and the present state shows how such copies diverge. Sharing only the message would fix the text and still leave five pairs of type tests, so support for another wrapper kind would mean five matching changes. Keeping the tests and the text together is what makes the message stay true to the rule.

Another route would be to move the unwrapping into IMenuItemBase, so that any implementation could supply its native item. That is cleaner in theory, but it widens the interface, every implementer would have to follow, and items refused today would start to be accepted. Nothing here calls for that. A private method inside this class keeps the set of accepted wrappers exactly where it is.

The conversion uses "as" followed by a null check for each kind, in the same order as now. Subclasses pass just as they do with the present "is" tests. That matters because CycadFileMenuItem derives from CycadMenuItem, and it has to remain a valid sub-menu item in all five operations. The native item handed to the collection is the same object as before, read from the wrapper's own MenuItem property.

Take Insert with index 1, a menu holding A and B, and a CycadMenuSeparator. Under the present lines the first test fails, the second succeeds, and the separator's native item goes in at position 1, giving A, separator, B. With the shared conversion the first "as" yields null, the second yields the separator, and the same Add overload receives the same index and native item. The menu again reads A, separator, B.

Now take the same call with an object of a made-up class SampleItem in a namespace Demo that implements IMenuItemBase but is neither wrapper. Today the ArgumentException names an unrelated class and gives no hint of what was passed. Afterwards its text starts with "Argument must be CycadMenuItem or CycadMenuSeparator, but was Demo.SampleItem", and the parameter name is still "item". I use the full type name because a short name could be shared by classes in different namespaces.

Null needs care, since the message now asks the argument for its type. At present null fails both "is" tests and ends at the throw, so it already produces ArgumentException. If I called GetType without checking, that would turn into a NullReferenceException, which is worse than what exists. The text therefore says "but was null" in that case. I keep plain ArgumentException instead of moving to ArgumentNullException, because the exception type is something callers can observe and it has no reason to change.

Contains and IndexOf raise a question of meaning. One could argue that an unsupported item is simply not in the menu, so the answers should be false and -1. The present code throws, and a comment in Contains states that choice outright. Turning it into a quiet negative would hide the kind of mistake this work is meant to make easier to see, so both keep throwing. For a supported wrapper that is not in the menu, IndexOf still returns whatever the collection's own IndexOf returns, namely -1.

The timing of a rejection also matters for the methods that modify the menu. In Add, Insert and Remove the conversion is an argument of the collection call, so it completes, or throws, before the collection method runs. A refused item leaves the menu as it was. If Insert gets both a bad index and an unsupported item, the item is still what is reported, because the collection never gets to look at the index.

Some comments have to follow the code. The one in Add says that only wrappers from this file are accepted, which describes a location and not a rule; it should name the two classes. The remark in Insert about items moving up by one is still correct and belongs beside the single remaining call. No signature changes, and code that casts to CycadMenuItem and reads its MenuItem property directly, as the main form and the user interface provider do, does not pass through this path at all.

Tests should pin both sides. For a CycadMenuItem, a CycadFileMenuItem and a CycadMenuSeparator, each operation should act on the wrapped native item and give the same index, membership and order as today. For an unsupported implementation and for null, all five should throw ArgumentException with ParamName equal to "item", a message that names both accepted classes and the received type or null, and an unchanged item count. Running the same rejection check over all five operations guards against the wording drifting apart again. Any code that compares the old message strings would notice the difference, which is probably nobody but is still worth a search.

@@ -41,14 +41,10 @@
 		[System.ComponentModel.Description("Adds a menu item to the sub-menu item collection for this menu item.")]
 		public int Add(IMenuItemBase item)
 		{
-			// Only wrappers from this file are accepted, and the native item they wrap is what
-			// goes into the collection. The return value is that item's index in the sub-item
-			// collection.
-			if (item is CycadMenuItem)
-				return(MenuItem.MenuItems.Add((item as CycadMenuItem).MenuItem));
-			if (item is CycadMenuSeparator)
-				return (MenuItem.MenuItems.Add((item as CycadMenuSeparator).MenuItem));
-			throw new ArgumentException("Argument must be CycadMenuItem", "item");
+			// Only CycadMenuItem and CycadMenuSeparator wrappers are accepted, and the native item
+			// they wrap is what goes into the collection. The return value is that item's index in
+			// the sub-item collection.
+			return(MenuItem.MenuItems.Add(GetNativeItem(item)));
 		}
 
 		/// <summary>
@@ -84,12 +80,9 @@
 		[System.ComponentModel.Description("Determines if this menu item contains the given sub-menu item in the collection of sub-menu items.")]
 		public bool Contains(IMenuItemBase item)
 		{
-			// Any other IMenuItemBase throws rather than returning false.
-			if (item is CycadMenuItem)
-				return(MenuItem.MenuItems.Contains((item as CycadMenuItem).MenuItem));
-			if (item is CycadMenuSeparator)
-				return(MenuItem.MenuItems.Contains((item as CycadMenuSeparator).MenuItem));
-			throw new ArgumentException("Argument must be CycadMenuItem", "item");
+			// The search is for the wrapped native item, so any wrapper of it will do. An
+			// IMenuItemBase of an unsupported kind throws rather than returning false.
+			return(MenuItem.MenuItems.Contains(GetNativeItem(item)));
 		}
 
 		/// <summary>
@@ -116,11 +109,8 @@
 		public int IndexOf(IMenuItemBase item)
 		{
 			// Returns -1 when the item is not in this menu, as MenuItems.IndexOf does.
-			if (item is CycadMenuItem)
-				return(MenuItem.MenuItems.IndexOf((item as CycadMenuItem).MenuItem));
-			if (item is CycadMenuSeparator)
-				return(MenuItem.MenuItems.IndexOf((item as CycadMenuSeparator).MenuItem));
-			throw new ArgumentException("Argument must be CycadMenuItem", "item");
+			// An item of an unsupported kind throws instead, as it does in Contains.
+			return(MenuItem.MenuItems.IndexOf(GetNativeItem(item)));
 		}
 
 		/// <summary>
@@ -129,19 +119,9 @@
 		[System.ComponentModel.Description("Inserts a menu item into the sub-menu item collection at the given index for this menu item.")]
 		public void Insert(int index, IMenuItemBase item)
 		{
-			if (item is CycadMenuItem)
-			{
-				// This Add overload inserts at the given position. Items at and after it move up
-				// by one.
-				MenuItem.MenuItems.Add(index, (item as CycadMenuItem).MenuItem);
-				return;
-			}
-			if (item is CycadMenuSeparator)
-			{
-				MenuItem.MenuItems.Add(index, (item as CycadMenuSeparator).MenuItem);
-				return;
-			}
-			throw new ArgumentException("Argument must be BrasariaMenuItem", "item");
+			// This Add overload inserts at the given position. Items at and after it move up by
+			// one. An unsupported item is rejected before the index is looked at.
+			MenuItem.MenuItems.Add(index, GetNativeItem(item));
 		}
 
 		/// <summary>
@@ -161,17 +141,9 @@
 		[System.ComponentModel.Description("Removes the given sub-menu item from the collection of sub-menu items for this menu item.")]
 		public void Remove(IMenuItemBase item)
 		{
-			if (item is CycadMenuItem)
-			{
-				MenuItem.MenuItems.Remove((item as CycadMenuItem).MenuItem);
-				return;
-			}
-			if (item is CycadMenuSeparator)
-			{
-				MenuItem.MenuItems.Remove((item as CycadMenuSeparator).MenuItem);
-				return;
-			}
-			throw new ArgumentException("Argument must be BrasariaMenuItem", "item");
+			// The wrapped native item is what gets removed, so the wrapper passed in need not be
+			// the one that was used to add it.
+			MenuItem.MenuItems.Remove(GetNativeItem(item));
 		}
 
 		/// <summary>
@@ -352,6 +324,37 @@
 			}
 		}
 		#endregion IMenuItem Implementation
+		#region Sub-Menu Item Helpers
+
+		/// <summary>
+		/// Gets the native menu item wrapped by the given sub-menu item.
+		/// </summary>
+		/// <param name="item">The sub-menu item passed in by the caller.</param>
+		/// <returns>The Windows Forms menu item to use with the sub-menu item collection.</returns>
+		/// <exception cref="ArgumentException">
+		/// The item is null or is neither a CycadMenuItem nor a CycadMenuSeparator.
+		/// </exception>
+		[System.ComponentModel.Description("Gets the native menu item wrapped by the given sub-menu item.")]
+		private static System.Windows.Forms.MenuItem GetNativeItem(IMenuItemBase item)
+		{
+			// This is the only place that decides which wrappers can be sub-menu items. When
+			// another kind is supported here, the message below has to name it as well.
+			CycadMenuItem wrappedItem = item as CycadMenuItem;
+			if (wrappedItem != null)
+				return (wrappedItem.MenuItem);
+
+			CycadMenuSeparator wrappedSeparator = item as CycadMenuSeparator;
+			if (wrappedSeparator != null)
+				return (wrappedSeparator.MenuItem);
+
+			// Null matches neither kind and ends up here too, so it must not be asked for its
+			// type.
+			string received = (item == null) ? "null" : item.GetType().FullName;
+			throw new ArgumentException(
+				"Argument must be CycadMenuItem or CycadMenuSeparator, but was " + received,
+				"item");
+		}
+		#endregion Sub-Menu Item Helpers
 		#region Members
 
 		/// <summary>
